In the strengthen window, each row's level-up button and its red mark decide "can this row be strengthened" in two different ways, so they disagree. The button checks the king level and lets a row through when there is no hero at all. The mark checks the highest hero level. The mark also tests the cost against item 2 instead of the item that is actually charged.

I want one rule for whether a row is locked, maxed, short of the cost or ready, and the button, the mark and the max check should all follow it.

A locked or maxed row should also ignore a buy request, including one that comes in through BuyFirst. After a strengthen, and whenever everything is refreshed, the marks should be brought up to date.

Today a row's state is worked out in three places that do not agree. The instance method `Refresh` on a row compares `GameData.kingData.king_lv` with `curstd.open_lv`, and only when `GameData.playerCount > 0`. With no hero it never locks an open_type 0 row. It also never locks a row whose open_type is neither 0 nor 1. The static `CanPayNext`, which drives the red mark through `RefreshTanhao`, uses `GameData.GetHighestLvByPlayers()` for open_type 0. It refuses every open_type other than 0 and 1, and it tests the cost against `GameData.GetItemNum(2)`. `IsAllMax` and the pip code in `Refresh` each repeat the "level equals entry count minus one" test on their own.

The visible result is a mark that does not match the button. Take an open_type 0 row with open_lv 10, a king at level 12 and the best hero at level 8, with enough of the cost item. `Refresh` leaves the level-up button showing, because 12 is not at or below 10. `CanPayNext` says false, because 8 is not above 10. The player can strengthen but gets no mark. Swap the numbers and the mark shows on a row whose button is replaced by the lock.

With no hero at all, the button is open and the mark is off. The item 2 test is a separate weakness. `StrengthenSuc` deducts `m_std.GetNeedItemNum()` of `m_std.GetNeedItemId()`, and `OnClickBuy` checks that same id. So the mark is judging affordability against an item the row may not even spend.

I want a single evaluation that returns one of four states: maxed, locked, short of the cost, or ready. `Refresh`, `CanPayNext`, `IsAllMax` and `OnClickBuy` will all read it. I will add a public enum `StrengthenState` and a static `GetStrengthenState` for this. Two static helpers, `IsMaxLv` for the entry-count test and `IsUnlocked` for the open requirement, will do the pieces. A `GetLockTip` helper will build the tip text from multilingual entries 68 and 67 exactly as `Refresh` does now.

`CanPayNext` keeps its name and signature and becomes "state is CanLvup". `IsAllMax` keeps its signature, which matters because the level result screen calls it. It becomes a loop over `StrengthenPropIdList` asking `IsMaxLv`, without fetching a config it never needed.

For open_type 0 I have to choose one level source, and I follow the button. The button is the real gate: it is what lets the player spend. Tip 68 is formatted with `open_lv` next to that check, so the king level is the value the player is told about. Tying the mark to the hero level would keep the two apart. For the no-hero case I take the stricter side from `CanPayNext` and keep the row locked. For an open_type other than 0 or 1 I also keep `CanPayNext`'s "never unlocks". Its comment already says so, and a mark that can never light on a row whose button is open is exactly the inconsistency I am removing.

Those rows now show the lock button. Since `GetLockTip` returns null for them, `Refresh` leaves `lb_tips` as it is rather than inventing text.

The order of the checks matters. Maxed comes first, then locked, then cost. Today, at max, `Refresh` may first set a lock tip and swap the buttons, and then its final branch overwrites the tip with "已满级". Checking max first gives the same end state in one step. `CanPayNext` also returned false at max whatever the lock said, which matches.

The short-of-cost state leaves the buttons as the earlier `nextstd` block set them. That block I keep as it is, so the price and cost icon logic do not move.

The pip code collapses to one loop that sets pip `i` active when `i < curPropStrengthenLv`. At level 0 this hides them all. At a middle level it lights the first n and hides the rest. At max the level equals the number of pips, because the pip loop builds entry count minus one, so all are lit. That is what the three branches do now.

`OnClickBuy` gets a guard right after the `isCanClick` check: a Locked or MaxLv row returns at once. The button is hidden for such rows, but `BuyFirst` calls `m_strengthenItemList [0].OnClickBuy (null)` directly. On a maxed row 0 that would reach `StrengthenSuc`. There `m_std` is set to `GetStrengthenData(item_id, lv + 1)`, which has no config past max, and `Refresh` would then read a null config.

The guard sits before `CurStrengthenId` is written, so a refused click leaves no stale row index behind for `RewardForPurchase`. A row that is only short of the cost still goes on to the bound offer or the shop prompt as before. I leave the purchase paths and `RewardForPurchase` untouched.

Two refresh points change so the marks keep up. `StrengthenSuc` spends the cost item, which can change every row's affordability, yet today no row's mark is refreshed. It will call the window's `RefreshTanhao()` after its own `Refresh()` and before `PlayEffect()`. `RefreshAll` redraws each row but not the marks, so it will call `RefreshTanhao()` after its loop. The button visibility logic in `RefreshAll` stays as it is.

Comments have to follow the code. The notes in `CanPayNext` about strict comparison, unknown open_type and "the count of item 2" move to the new helpers and are corrected. The max-level note in `IsAllMax` moves to `IsMaxLv`. The comment in `Refresh` about locks replacing the button is reworded for the state check. `RefreshTanhao`'s comment ("The mark shows when CanPayNext allows the next step") stays true.

Here are the old and new results for a second example: an open_type 1 row with open_lv 5, a highest dungeon of 7, and a cost of 500 with 320 owned. Before and after, the button shows and the mark is off. The reasons differ, though: before, it was a test on item 2, and now it is a test on the item actually charged. For the first example, the row with king 12 and hero 8, the mark now lights whenever the cost item covers the price.

Tests should pin down several things. `GetStrengthenState` returns MaxLv for a maxed row even when its requirement is unmet. `CanPayNext` is true exactly when the state is CanLvup. `IsAllMax` is true when there are no props, and false as soon as one prop is below max. An open_type 0 row with no hero is locked. An unknown open_type is locked and keeps its old tip. `BuyFirst` on a maxed row 0 does nothing and does not change `CurStrengthenId`.

@@ -289,6 +289,8 @@
 		for (int i = 0; i < m_strengthenItemList.Count; i++) {
 			m_strengthenItemList [i].Refresh ();
 		}
+		// The marks share the rows' state, so they are brought up to date together.
+		RefreshTanhao ();
 		// The max button shows only while some prop is below max and buy_num for this purchase is
 		// not 1.
 		if (GameData.GetPurchaseDataById (40060902) == null)
@@ -305,11 +307,7 @@
 		bool isAllMax = true;
 		int count = ConfigStrengthenDataMgr.GetStrengthenDataCount ();
 		for (int i = 0; i < count; i++) {
-			ConfigStrengthenData m_std = ConfigStrengthenDataMgr.GetStrengthenData (ConfigStrengthenDataMgr.StrengthenPropIdList[i], GameData.GetPropStrengthenLv (ConfigStrengthenDataMgr.StrengthenPropIdList [i]));
-			int curPropStrengthenLv = GameData.GetPropStrengthenLv (m_std.item_id);
-			// The max level is the entry count minus one. With 6 entries the levels run 0 to 5,
-			// and max is 5.
-			if (curPropStrengthenLv != ConfigStrengthenDataMgr.GetStrengthenDataByItemId(m_std.item_id).Count - 1) {
+			if (!IsMaxLv (ConfigStrengthenDataMgr.StrengthenPropIdList [i])) {
 				isAllMax = false;
 				break;
 			}
@@ -336,29 +334,74 @@
 
 	public static bool CanPayNext(ConfigStrengthenData m_std)
 	{
-		bool canLvup = false;
-		// The level must be strictly above open_lv, so open_lv 10 needs level 11. Any open_type
-		// other than 0 or 1 never unlocks.
-		if (m_std.open_type == 0) {
-			if (GameData.playerCount > 0) {
-				int curLevelPlayer = GameData.GetHighestLvByPlayers ();//已上阵英雄最高等级
-				if (curLevelPlayer > m_std.open_lv)
-					canLvup = true;
-			}
-		} else if (m_std.open_type == 1) {
+		// The mark follows the same state as the row's buttons: unlocked, below max and affordable.
+		return GetStrengthenState (m_std) == StrengthenState.CanLvup;
+	}
+
+	/// <summary>
+	/// 强化状态，按钮和红点共用
+	/// </summary>
+	public enum StrengthenState
+	{
+		Locked,
+		MaxLv,
+		NotEnough,
+		CanLvup,
+	}
+
+	/// <summary>
+	/// The max level is the entry count minus one. With 6 entries the levels run 0 to 5, and max
+	/// is 5.
+	/// </summary>
+	public static bool IsMaxLv(int itemId)
+	{
+		return GameData.GetPropStrengthenLv (itemId) == ConfigStrengthenDataMgr.GetStrengthenDataByItemId (itemId).Count - 1;
+	}
+
+	/// <summary>
+	/// The level must be strictly above open_lv, so open_lv 10 needs level 11. Any open_type
+	/// other than 0 or 1 never unlocks.
+	/// </summary>
+	public static bool IsUnlocked(ConfigStrengthenData std)
+	{
+		if (std.open_type == 0) {
+			// The king level is the value the lock tip refers to. Without any hero the row stays
+			// locked.
+			return GameData.playerCount > 0 && GameData.kingData.king_lv > std.open_lv;
+		} else if (std.open_type == 1) {
 			int min = 0;
 			int max = 0;
 			GameData.GetDungeonMinMax (ref min, ref max);
-			Logger.Debug ("current_data.lv == " + m_std.open_lv + " max == " + max);
-			if (max > m_std.open_lv)
-				canLvup = true;
-		}
-		int curPropStrengthenLv = GameData.GetPropStrengthenLv (m_std.item_id);
-		//是否达到最高级
-		if (curPropStrengthenLv == ConfigStrengthenDataMgr.GetStrengthenDataByItemId(m_std.item_id).Count - 1)
-			return false;
-		// Affordable when the next cost is no more than the count of item 2.
-		return canLvup && !(ConfigStrengthenDataMgr.GetStrengthenData(m_std.item_id, GameData.GetPropStrengthenLv(m_std.item_id)).GetNeedItemNum() > GameData.GetItemNum(2));
+			return max > std.open_lv;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tip shown on a locked row, or null when the open_type has no tip.
+	/// </summary>
+	public static string GetLockTip(ConfigStrengthenData std)
+	{
+		if (std.open_type == 0)
+			return string.Format (ConfigMultilingualDataMgr.Get (68).value, std.open_lv);
+		if (std.open_type == 1)
+			return string.Format (ConfigMultilingualDataMgr.Get (67).value, ConfigDungeonDataMgr.Get (std.open_lv).name);
+		return null;
+	}
+
+	/// <summary>
+	/// Max is checked first, so a maxed row reports MaxLv even when its requirement is unmet.
+	/// </summary>
+	public static StrengthenState GetStrengthenState(ConfigStrengthenData std)
+	{
+		if (IsMaxLv (std.item_id))
+			return StrengthenState.MaxLv;
+		if (!IsUnlocked (std))
+			return StrengthenState.Locked;
+		// The cost is checked against the item StrengthenSuc deducts.
+		if (std.GetNeedItemNum () > GameData.GetItemNum (std.GetNeedItemId ()))
+			return StrengthenState.NotEnough;
+		return StrengthenState.CanLvup;
 	}
 
 	public void RefreshTanhao()
@@ -458,46 +501,26 @@
 				sp_gold.gameObject.SetActive (false);
 			}
 			ConfigStrengthenData curstd = ConfigStrengthenDataMgr.GetStrengthenData (m_std.item_id, GameData.GetPropStrengthenLv (m_std.item_id));
-
-			// A level or dungeon lock replaces the level-up button even when the cost is
-			// affordable, and the tip shows the requirement.
-			if (curstd.open_type == 0) {
-				if (GameData.playerCount > 0) {
-					int curLevelPlayer = GameData.kingData.king_lv;
-					if (curLevelPlayer <= curstd.open_lv) {
-						lb_tips.text = string.Format (ConfigMultilingualDataMgr.Get (68).value, curstd.open_lv);
-						btn_maxlv.SetActive (true);
-						btn_levelup.SetActive (false);
-					}
-				}
-			} else if (curstd.open_type == 1) {
-				int min = 0;
-				int max = 0;
-				GameData.GetDungeonMinMax (ref min, ref max);
-				if (max <= curstd.open_lv) {
-					lb_tips.text = string.Format (ConfigMultilingualDataMgr.Get (67).value, ConfigDungeonDataMgr.Get (curstd.open_lv).name);
-					btn_maxlv.SetActive (true);
-					btn_levelup.SetActive (false);
-				}
+			StrengthenState state = StrengthenWindow.GetStrengthenState (curstd);
+
+			// A locked or maxed row replaces the level-up button even when the cost is
+			// affordable, and the tip shows the requirement or the max mark.
+			if (state == StrengthenState.MaxLv) {
+				btn_maxlv.SetActive (true);
+				btn_levelup.SetActive (false);
+				lb_tips.text = "已满级";
+			} else if (state == StrengthenState.Locked) {
+				string tip = StrengthenWindow.GetLockTip (curstd);
+				if (tip != null)
+					lb_tips.text = tip;
+				btn_maxlv.SetActive (true);
+				btn_levelup.SetActive (false);
 			}
 			int curPropStrengthenLv = GameData.GetPropStrengthenLv (m_std.item_id);
 			Logger.Debug ("curPropStrengthenLv = " + curPropStrengthenLv);
 			// At level n the first n white pips are lit and the rest are hidden.
-			if (curPropStrengthenLv == 0) {
-				for (int i = 0; i < spLists.Count; i++)
-					spLists [i].SetActive (false);
-			} else if (curPropStrengthenLv != ConfigStrengthenDataMgr.GetStrengthenDataByItemId (m_std.item_id).Count - 1) {
-				for (int i = curPropStrengthenLv; i < spLists.Count; i++)
-					spLists [i].SetActive (false);
-				for (int i = 0; i < curPropStrengthenLv; i++)
-					spLists [i].SetActive (true);
-			} else {
-				for (int i = 0; i < curPropStrengthenLv; i++)
-					spLists [i].SetActive (true);
-				btn_maxlv.SetActive (true);
-				btn_levelup.SetActive (false);
-				lb_tips.text = "已满级";
-			}
+			for (int i = 0; i < spLists.Count; i++)
+				spLists [i].SetActive (i < curPropStrengthenLv);
 		}
 
 		public void Destroy()
@@ -514,6 +537,11 @@
 			// Clicks are ignored while the success effect plays. ShowEffect lifts the block after
 			// 0.5 s.
 			if (!( SingletonWindow<StrengthenWindow>.Instance).isCanClick)
+				return;
+			// Locked and maxed rows do nothing, also when reached through BuyFirst. A short cost
+			// still goes on to the offers below.
+			StrengthenState state = StrengthenWindow.GetStrengthenState (m_std);
+			if (state == StrengthenState.Locked || state == StrengthenState.MaxLv)
 				return;
 			AudioManager.PlayBtnClickSnd();
 			SingletonWindow<StrengthenWindow>.Instance.CurStrengthenId = m_index;
@@ -579,6 +607,8 @@
 			m_std = ConfigStrengthenDataMgr.GetStrengthenData (m_std.item_id, m_std.lv + 1);
 			Refresh ();
            
+			// Spending the cost can change every row's mark, not only this one.
+			SingletonWindow<StrengthenWindow>.Instance.RefreshTanhao ();
 			SingletonWindow<StrengthenWindow>.Instance.PlayEffect ();
         }
 
